The find and replace drop-downs are meant to list recent strings, most recent first, but they do not behave that way. Repeating an older search leaves it where it was, nothing limits how long the lists grow, and every refresh of the dialog's control states throws both lists away, so earlier searches are lost while the same dialog is still in use.

Make both drop-downs proper recent lists. A reused string moves to the top, at most twenty are kept, and they last as long as the dialog. Pressing Delete on an entry in the open list should remove it.

The dialog keeps two plain lists, findText and replaceText, and shows each one in its own combo box. The comment on findText promises "most recent first", and that promise is what I want to make true. Three things break it today: a repeated string is not moved, the lists have no upper bound, and UpdateControlStates clears both of them.

The first cause sits in UpdateFindText and in its twin, UpdateReplaceText. Each one acts only when the list does not already contain the text; otherwise it does nothing. Take a find history of "b", "a" and a user who searches for "a" again. Contains returns true, the block is skipped, and the list stays "b", "a". The string that was just used sits at the bottom, so the order records when each string was first used, not when it was last used.

With the new code the same input gives "a", "b" with index 0 selected. RecordHistory removes the text if it is present, inserts it at position 0 and shows the result. A string that is really new behaves as it does now: "b", "a" plus "c" gives "c", "b", "a". If the text already stands at the front there is nothing to reorder, so the method returns before it touches the combo box, which leaves that case as quiet as it is today.

The second cause is in UpdateControlStates, which calls Clear on both lists. Its comment tells callers to call it again whenever the presenter or data source may have changed, and I know that the grid presenter calls it on the dialog it holds. A refresh of enabled states therefore costs the user everything typed so far. The entries are only strings; they depend neither on the read-only flag nor on the SQL syntax, so I see no reason why a refresh should discard them.

The clearing also leaves the dialog inconsistent with itself. The combo box is bound directly to the list object, and the present comment on UpdateFindText says that a plain List gives no change notification. So Clear empties the list without telling the control that displays it, and the two disagree until the next new string forces a rebind. I could keep the clearing and rebind afterwards, but that would only make the loss tidy. Dropping the two calls solves both problems.

Once the lists survive, they need a bound. Without one, a long editing session makes the drop-down grow for as long as new strings are typed. I settle on twenty entries, held in one constant that both histories share. At twenty entries, a twenty-first distinct string goes to the front and the oldest is removed from the end, which leaves twenty. Reusing a string from a full list evicts nothing, because it is removed before it is inserted again.

Keeping entries for longer also means that a mistyped string stays in view for longer, so the user needs a way to get rid of one. I use the Delete key, and only while the list is open and an entry is selected. In every other situation the handler returns without marking the key as handled, and Delete goes on editing the text. I compare KeyData with Keys.Delete rather than looking at KeyCode, so Shift+Delete is not taken over either.

I prefer this to a separate clear button. A button would need space in the layout, localized text and a decision about which tab page carries it, and it would offer only all or nothing. A key on the open list touches no resources and removes exactly the entry the user is looking at. The cost is that Delete no longer edits the text while the list is open with a selection, which I think is a fair trade.

After a removal something has to be selected. I take the entry that moves into the freed position, or the last one if the removed entry was at the end. From "c", "b", "a", deleting index 1 leaves "c", "a" with index 1 selected, so the box shows "a"; deleting index 2 leaves "c", "b" and also selects index 1, which is "b". If the last remaining entry goes, the data source becomes null and the box is emptied. RemoveHistoryEntry closes the drop-down before the items are replaced, so the control does not rebuild a list that is on screen.

Removal is also the reason I stop binding the combo box to the history list itself. Windows Forms keeps a current position for each bound list object, and binding the same object again can bring that position back. Today a bound list grows between rebinds, so an old position normally still fits; once entries can be deleted, a remembered position may lie past the end. ShowHistory therefore gives the control a fresh copy each time. A new list starts with its own position, and the separate step of setting DataSource to null is needed only when the history is empty.

A BindingList would be the other obvious route, since it does raise change notifications. I decide against it because the control would then react to the removal and the insertion separately, and its selected text would change in between, just while the code is working with that text. Reading the text once, changing the list and rebinding a single time is closer to what the methods do now and easier to follow. Both combo boxes go through the same helpers, so their rules cannot drift apart.

UpdateFindText and UpdateReplaceText keep their names and signatures, so whatever calls them, probably the button handlers, needs no change. An empty replace string is still recorded, since replacing with nothing is a legitimate action. UpdateControlStates keeps its signature as well, and the presenter's call to it still compiles; the difference it meets is that the histories survive. The handler for Delete is attached in RegisterEventHandlers, beside the GridReadonlyChanged subscription.

Several comments would become false and have to follow. The header says that UpdateControlStates empties both histories, the constructor comment gives that clearing as a reason for its ordering, and the summary of UpdateControlStates warns that each call throws the histories away. The field comment calls the find history the combo box's data source, which no longer holds once the control receives a copy.

Tests should pin down the order and the bounds: recording "a", "b", "a" yields "a", "b"; twenty-one distinct strings leave twenty, with the first one gone; a call to UpdateControlStates between two searches leaves the earlier entry in place. For Delete, I want the middle entry, the last entry and the only entry covered, plus a closed list, where the history must not change. The keyboard part depends on real control handles, so it probably needs a manual check in the running dialog as well, in both the find box and the replace box.

@@ -2,8 +2,10 @@
  * Runs a reusable find-and-replace dialog for an attribute grid. Each button click records the
  * entered strings in per-session history lists, then calls the grid presenter's RunFindReplace
  * with Find, Replace or ReplaceAll. UpdateControlStates reads the presenter's flags and the
- * related table manager's SQL syntax to lock options the data source cannot support, and it
- * empties both histories. Editable follows the presenter's GridReadonlyChanged event and, through
+ * related table manager's SQL syntax to lock options the data source cannot support. The histories
+ * outlive those calls: they hold the most recent strings first, up to a fixed count, and lose an
+ * entry when Delete is pressed on it in the open list. Editable follows the presenter's
+ * GridReadonlyChanged event and, through
  * data bindings, enables or disables the replace box and both replace buttons. A user close only
  * hides the form, and switching tabs moves the tagged search controls onto the page being shown.
  */
@@ -41,10 +43,18 @@
         /// </summary>
         private bool editable;
         /// <summary>
-        /// Find history, most recent first, used as the find combo box's data source.
+        /// Find history, most recent first. The find combo box is bound to a copy of it, so every
+        /// change has to be followed by ShowHistory.
         /// </summary>
         private readonly IList<string> findText;
+        /// <summary>
+        /// Replace history, kept by the same rules as findText.
+        /// </summary>
         private readonly IList<string> replaceText;
+        /// <summary>
+        /// Number of strings each history keeps; recording one more drops the oldest.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
 
         #endregion
 
@@ -52,8 +62,7 @@
 
         /// <summary>
         /// InitializeComponent must run before RegisterEventHandlers and UpdateControlStates,
-        /// because both touch controls it creates; the history lists must exist before
-        /// UpdateControlStates clears them.
+        /// because both touch controls it creates.
         /// </summary>
         internal FindReplace(global::AttributeTable.AttributeGridPresenter attributeForm, global::AttributeTable.RelatedTableManager attributeConfiguration)
         {
@@ -77,16 +86,13 @@
         #region Methods
 
         /// <summary>
-        /// Call again whenever the presenter or data source may have changed; each call also throws
-        /// away both dropdown histories.
+        /// Call again whenever the presenter or data source may have changed; the dropdown
+        /// histories do not depend on either and are left alone.
         /// </summary>
         internal void UpdateControlStates()
         {
             editable = !attributeForm.IsReadOnly;
             
-            findText.Clear();
-            replaceText.Clear();
-
             rdbtnMatchAttribute.Enabled = attributeForm.IsStringComparisonCase;
 
             if (attributeConfiguration.SqlSyntax != null)
@@ -202,6 +208,10 @@
 
             attributeForm.GridReadonlyChanged += AttributeForm_ReadOnlyChanged;
 
+            // Both history boxes share one handler, which lets Delete remove a listed entry.
+            cbxFindText.KeyDown += HistoryComboBox_KeyDown;
+            cbxReplaceText.KeyDown += HistoryComboBox_KeyDown;
+
             #endregion
 
             #region Data Bindings
@@ -247,23 +257,11 @@
         }
 
         /// <summary>
-        /// Adds a new find string to the front of the history. The data source is set to null and
-        /// reassigned because a plain List gives the combo box no change notification, and
-        /// rebinding forces the refresh. Example: history ["b","a"] plus typed "c" becomes
-        /// ["c","b","a"] with index 0 selected. A string already present leaves the order
-        /// unchanged.
+        /// Records the current find string in the find history.
         /// </summary>
         private void UpdateFindText()
         {
-            string text = cbxFindText.Text;
-
-            if (!findText.Contains(text))
-            {
-                cbxFindText.DataSource = null;
-                findText.Insert(0, text);
-                cbxFindText.DataSource = findText;
-                cbxFindText.SelectedIndex = findText.IndexOf(text);
-            }
+            RecordHistory(cbxFindText, findText);
         }
 
         /// <summary>
@@ -272,15 +270,59 @@
         /// </summary>
         private void UpdateReplaceText()
         {
-            string text = cbxReplaceText.Text;
-
-            if (!replaceText.Contains(text))
-            {
-                cbxReplaceText.DataSource = null;
-                replaceText.Insert(0, text);
-                cbxReplaceText.DataSource = replaceText;
-                cbxReplaceText.SelectedIndex = replaceText.IndexOf(text);
-            }
+            RecordHistory(cbxReplaceText, replaceText);
+        }
+
+        /// <summary>
+        /// Puts the combo box's text at the front of its history. A string already present is moved
+        /// instead of repeated, and the oldest entry is dropped once MaxHistoryLength is exceeded.
+        /// Example: history ["b","a"] plus typed "c" becomes ["c","b","a"], and "a" typed after
+        /// that gives ["a","c","b"], each time with index 0 selected.
+        /// </summary>
+        private static void RecordHistory(ComboBox comboBox, IList<string> history)
+        {
+            string text = comboBox.Text;
+
+            if (history.Count > 0 && history[0] == text)
+                return;
+
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(history.Count - 1);
+
+            ShowHistory(comboBox, history, 0);
+        }
+
+        /// <summary>
+        /// Removes one entry and selects the one that takes its place, or the new last entry when
+        /// the removed one stood at the end.
+        /// </summary>
+        private static void RemoveHistoryEntry(ComboBox comboBox, IList<string> history, int index)
+        {
+            // Closed first, so the items are not rebuilt while the list is on screen.
+            comboBox.DroppedDown = false;
+
+            history.RemoveAt(index);
+            ShowHistory(comboBox, history, System.Math.Min(index, history.Count - 1));
+        }
+
+        /// <summary>
+        /// Rebinds the combo box, because a plain List gives it no change notification. It gets a
+        /// fresh copy each time: binding the same list object again could bring back a current
+        /// position that lies past the end of a shortened history.
+        /// </summary>
+        private static void ShowHistory(ComboBox comboBox, IList<string> history, int selectedIndex)
+        {
+            if (history.Count == 0)
+            {
+                comboBox.DataSource = null;
+                comboBox.Text = string.Empty;
+                return;
+            }
+
+            comboBox.DataSource = new List<string>(history);
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         #endregion
@@ -323,6 +365,21 @@
                 btnFindReplace.PerformClick();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Delete removes the selected history entry, but only while the list is open; otherwise
+        /// the key is left to edit the text as usual.
+        /// </summary>
+        private void HistoryComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            if (e.KeyData != Keys.Delete || !comboBox.DroppedDown || comboBox.SelectedIndex < 0)
+                return;
+
+            var history = comboBox == cbxFindText ? findText : replaceText;
+            RemoveHistoryEntry(comboBox, history, comboBox.SelectedIndex);
+            e.Handled = true;
         }
 
         /// <summary>
